Binding the axis synchronizer a second time does not let go of the first binding. The earlier zone stays subscribed, so a later change to it still rewrites the axes bound now, and it fails with a null reference if the new call leaves out an axis that the earlier one had. Binding again should fully replace the previous binding: only the latest zone drives the axes, and an axis that is not passed again keeps its last values. A rejected null zone should leave the current binding working. Binding after disposal should start a fresh binding, released by the next disposal.

BindToConfiguration stores the zone and both axes in fields, sets the starting values, and then adds two triggers per present axis to a single composite. That composite is readonly and created with the object, so every call to BindToConfiguration adds to the same collection. Nothing in the method releases what an earlier call has put there, which means a second call leaves the triggers of the first zone alive beside those of the second.

The stale triggers are worse than wasted work because of how the handlers find their data. OnIndexMinimumChanged ignores the value it receives and calls UpdateIndexMinimum, which reads _computationZone and _indexAxis at that moment. A trigger created on the first zone therefore acts on whatever zone and axis the fields hold now. The subscription and the state it works on belong to different bindings, and that mismatch is the actual cause.

The clearest failure is a second call without an index axis. Suppose zone A is bound with an index axis and a depth axis, and then zone B is bound with null for the index axis and the same depth axis. Under the present lines the field _indexAxis becomes null, but A's index minimum still has its trigger. When that minimum changes, UpdateIndexMinimum dereferences _indexAxis.Start and throws a NullReferenceException out of a property change on a zone that nobody meant to follow any more. With the new lines A's triggers are gone before B is bound, so the change does nothing here and the old index axis stays at its last start and range.

There is a quieter case when both calls pass the same axis. Say A runs from 10 mm to 60 mm, B runs from 0 mm to 40 mm, and something else then moves the axis start to 5 mm. If A's minimum goes to 12 mm, the present handler recomputes from B and puts the start back to 0 mm and the range to 40 mm. The numbers are B's own, so it looks like a random reset rather than a wrong zone. After the rewrite the axis stays at 5 mm, because only B can move it, and a change to B's limits still resets it as it does for a first binding.

The smallest remedy would be to release the composite at the top of BindToConfiguration and leave the rest alone. That stops the symptom, but the handlers would still depend on mutable fields that have to agree with the live subscriptions. I prefer to remove that dependency, so that each trigger carries the axis and the two limits it was made for. Then the three fields have no purpose left, and no later change to the binding method can send an old trigger to a new axis.

Once the axis and limits are passed in, the index and depth paths turn out to be the same code. UpdateIndexMinimum and UpdateDepthMinimum differ only in which properties they touch, and so do the two range methods and the four handlers. I fold them into UpdateStartAndRange and UpdateRange, which take an IAxis and the minimum and maximum as INumericProperty<double>, the type GetConvertedValue already accepts. Both sources pass through that conversion today, so the parameter type asks nothing new of the zone's properties.

I considered one helper that would also create the triggers, which would shrink the binding method further. It would have to call CreateValueActionTrigger on a parameter typed as INumericProperty<double>, whereas today it is called on the zone's own property types, and I would have to check that the call is available there. Keeping the trigger creation in BindToConfiguration avoids the question at the price of two similar blocks. The explicit double parameter on each lambda keeps the same shape as the handlers it replaces, so it should resolve to the same overload.

The order inside the method matters. The null check on the zone stays first, so a rejected call throws before anything is released and the current binding carries on. Today a null zone also throws before any field is written, so that behaviour is preserved on purpose. Only after the check do I dispose the old composite, and I do so before writing the new starting values, so no old trigger can run while the new axes are being set up.

I create a new DisposableComposite for each binding instead of reusing the disposed one. Whether a disposed composite accepts further items, drops them or disposes them at once is a detail of that library class, and the binding should not rest on it. The cost is that the field can no longer be readonly. It also means that binding after Dispose gives a live binding which needs its own Dispose, and that the old composite is then disposed a second time. That should be harmless by the usual IDisposable convention, though it is worth confirming for this class.

For a first binding the results are the same as before. With limits of 10 mm and 60 mm and an axis in millimetres, the start becomes 10 and the range 50. Moving the minimum to 20 mm gives a start of 20 and a range of 40, and then moving the maximum to 80 mm gives a range of 60 with the start untouched. The one subtle difference is that the limit properties are taken from the zone once per binding rather than on every update. The triggers are already attached to the properties obtained at that time, so this probably makes no difference.

The two scans that use this class each hold one synchronizer in a readonly field, bind it and dispose it. The signature of BindToConfiguration is unchanged, so they need no alteration. They probably bind again whenever their own configuration is applied anew, which is exactly where a leftover subscription would matter, but that still has to be checked in those classes. The comments on the class and the method also need to say that a new binding replaces the old one, since the present text mentions release only through Dispose.

A test should bind zone A with both axes, bind zone B with a null index axis, change each of A's four limits, and expect no exception and no movement on either axis. A second test should bind B to the same axis, set the start by hand, change A and expect the value to stay, then change B's minimum and expect start and range to follow. I would also pin that a null zone throws while the earlier binding keeps following its zone, and that binding after Dispose follows the new zone until the next Dispose. One case with different units for zone and axis would guard the conversion through the merged methods.

@@ -3,8 +3,9 @@
  * total focusing method computation zone, converting units. BindToConfiguration sets the starting
  * values for each axis that is present and then subscribes to the zone's minimum and maximum. A
  * change to the minimum resets both start and range, because the range is the maximum minus the
- * minimum; a change to the maximum resets only the range. All subscriptions are released together
- * by Dispose.
+ * minimum; a change to the maximum resets only the range. Each subscription works on the axis and
+ * the zone limits it was made for. Binding again first releases the subscriptions of the previous
+ * binding, and Dispose releases those of the current one.
  */
 namespace Minoza.Model.Layout.Scans
 {
@@ -18,34 +19,37 @@
 
     class TotalFocusingMethodAxisSynchronizer : IDisposable
     {
-        private IComputationZone _computationZone;
-        private IAxis _indexAxis;
-        private IAxis _depthAxis;
-        private readonly DisposableComposite _disposables = new DisposableComposite();
+        private DisposableComposite _disposables = new DisposableComposite();
 
         /// <summary>
         /// The zone is required, but either axis may be null and is then left alone. The start and
-        /// range are set before subscribing, so the axes match the zone at once.
+        /// range are set before subscribing, so the axes match the zone at once. Binding again
+        /// replaces the previous binding: the earlier zone no longer has any effect, and an axis
+        /// that is not passed again keeps its last values. A null zone is rejected and leaves the
+        /// previous binding in place.
         /// </summary>
         public void BindToConfiguration(IComputationZone computationZone, IAxis indexAxis, IAxis depthAxis)
         {
             computationZone.ThrowIfNull("computationZone");
-            this._computationZone = computationZone;
-            this._indexAxis = indexAxis;
-            this._depthAxis = depthAxis;
+            this._disposables.Dispose();
+            this._disposables = new DisposableComposite();
 
-            if (this._indexAxis != null)
+            if (indexAxis != null)
             {
-                this.UpdateIndexMinimum();
-                this._disposables.Add(this._computationZone.VolumetricIndexMinimum.CreateValueActionTrigger(this.OnIndexMinimumChanged));
-                this._disposables.Add(this._computationZone.VolumetricIndexMaximum.CreateValueActionTrigger(this.OnIndexMaximumChanged));
+                var minimum = computationZone.VolumetricIndexMinimum;
+                var maximum = computationZone.VolumetricIndexMaximum;
+                this.UpdateStartAndRange(indexAxis, minimum, maximum);
+                this._disposables.Add(minimum.CreateValueActionTrigger((double value) => this.UpdateStartAndRange(indexAxis, minimum, maximum)));
+                this._disposables.Add(maximum.CreateValueActionTrigger((double value) => this.UpdateRange(indexAxis, minimum, maximum)));
             }
 
-            if (this._depthAxis != null)
+            if (depthAxis != null)
             {
-                this.UpdateDepthMinimum();
-                this._disposables.Add(this._computationZone.VolumetricDepthMinimum.CreateValueActionTrigger(this.OnDepthMinimumChanged));
-                this._disposables.Add(this._computationZone.VolumetricDepthMaximum.CreateValueActionTrigger(this.OnDepthMaximumChanged));
+                var minimum = computationZone.VolumetricDepthMinimum;
+                var maximum = computationZone.VolumetricDepthMaximum;
+                this.UpdateStartAndRange(depthAxis, minimum, maximum);
+                this._disposables.Add(minimum.CreateValueActionTrigger((double value) => this.UpdateStartAndRange(depthAxis, minimum, maximum)));
+                this._disposables.Add(maximum.CreateValueActionTrigger((double value) => this.UpdateRange(depthAxis, minimum, maximum)));
             }
         }
 
@@ -58,54 +62,17 @@
         /// The minimum is converted into the start's unit. The range is then recomputed because it
         /// depends on the minimum.
         /// </summary>
-        private void UpdateIndexMinimum()
+        private void UpdateStartAndRange(IAxis axis, INumericProperty<double> minimum, INumericProperty<double> maximum)
         {
-            this._indexAxis.Start.Value = this.GetConvertedValue(this._computationZone.VolumetricIndexMinimum, this._indexAxis.Start);
-            this.UpdateIndexRange();
+            axis.Start.Value = this.GetConvertedValue(minimum, axis.Start);
+            this.UpdateRange(axis, minimum, maximum);
         }
 
-        private void UpdateIndexRange()
+        private void UpdateRange(IAxis axis, INumericProperty<double> minimum, INumericProperty<double> maximum)
         {
             // Both limits are converted into the range's unit before subtracting; for example, a
             // minimum of 10 mm and a maximum of 60 mm give a range of 50 mm.
-            this._indexAxis.Range.Value = this.GetConvertedValue(this._computationZone.VolumetricIndexMaximum, this._indexAxis.Range) - this.GetConvertedValue(this._computationZone.VolumetricIndexMinimum, this._indexAxis.Range);
-        }
-
-        /// <summary>
-        /// The depth minimum becomes the depth start in the start's unit, and the depth range is
-        /// then recomputed.
-        /// </summary>
-        private void UpdateDepthMinimum()
-        {
-            this._depthAxis.Start.Value = this.GetConvertedValue(this._computationZone.VolumetricDepthMinimum, this._depthAxis.Start);
-            this.UpdateDepthRange();
-        }
-
-        private void UpdateDepthRange()
-        {
-            // Depth range is the converted maximum minus the converted minimum, the same as the
-            // index range.
-            this._depthAxis.Range.Value = this.GetConvertedValue(this._computationZone.VolumetricDepthMaximum, this._depthAxis.Range) - this.GetConvertedValue(this._computationZone.VolumetricDepthMinimum, this._depthAxis.Range);
-        }
-
-        private void OnIndexMinimumChanged(double value)
-        {
-            this.UpdateIndexMinimum();
-        }
-
-        private void OnIndexMaximumChanged(double value)
-        {
-            this.UpdateIndexRange();
-        }
-
-        private void OnDepthMinimumChanged(double value)
-        {
-            this.UpdateDepthMinimum();
-        }
-
-        private void OnDepthMaximumChanged(double value)
-        {
-            this.UpdateDepthRange();
+            axis.Range.Value = this.GetConvertedValue(maximum, axis.Range) - this.GetConvertedValue(minimum, axis.Range);
         }
 
         /// <summary>
